Hints on targets cannot be tuned. A hint appears the instant the mouse enters an unselected target, so sweeping across a crowded panel flashes one hint after another. A target that is selected under the mouse also keeps its hint until the mouse next moves or leaves, and there is no way to ask for hints on selected targets.

Let callers set `HintDelay`, the milliseconds the mouse must rest first, and `HintWhenSelected`. A waiting hint must be dropped on leave, selection, base deletion or an arriving drag. Selecting a hovered target should hide its hint at once. Defaults otherwise behave as today, and neither setting is serialized.

The hint rule lives in two places today. `DoMouseEnter` calls the base handler and then `DisplayHint` if `mSelected` is false. `DoMouseMove` calls the base handler and then shows the hint if the target is hovered and unselected, and hides it otherwise. `DoMouseLeave` always hides it. None of these has any notion of time, so a mouse that merely passes over a target triggers the hint on the very first event.

There is a second gap in `SetSelected`. It flips `mSelected` and raises `Select` or `Unselect`, but it never touches the hint. If I click a hovered target, the condition in `DoMouseMove` is already false, yet nothing evaluates it until another mouse message arrives. The hint therefore sits on top of a freshly selected target until the mouse moves or leaves, which contradicts the rule the enter and move handlers are trying to express.

I want one statement of the rule and one path for showing and hiding. The rule becomes `HintPermitted`: the target is unselected, or `HintWhenSelected` is on. Showing goes through `RequestHint`, which either displays at once or starts a countdown, and hiding goes through `DismissHint`, which also stops a countdown. The handlers then only decide which of the two to call, and the selection code can apply the same rule.

For the countdown I use the Windows Forms timer. Its tick arrives through the message loop on the thread that started it, so the tick can call `DisplayHint` just as the mouse handlers do. A timer from the threading namespace would need marshalling back to the interface thread, and comparing timestamps in `DoMouseMove` would not work at all, because a mouse that is truly at rest sends no further moves to check against.

The delay means resting time, not time since entry. Each permitted move while the hint is still waiting stops the timer and starts it again. Once the hint has been presented, `mHintShown` is true and further moves call `DisplayHint` directly, as they do now, so a visible hint does not vanish and wait again with every pixel. The timer object is reused between restarts and disposed when the wait ends, so most targets never own one.

Take a target with the default `HintDelay` of 0. Entering it unselected calls `DisplayHint` immediately, and so does every later move, under both the present lines and the new ones. Entering it selected displays nothing in either case. That equivalence matters, since existing programs never set the property, and it is why `RequestHint` checks for zero before it considers a timer.

Now take `HintDelay` at 500, with the mouse entering at 0 ms, moving once more at 200 ms and then staying still. The present lines show the hint at 0 ms. The new lines start a countdown at entry, restart it at 200 ms and present the hint at about 700 ms. If the mouse leaves at 300 ms instead, `DoMouseLeave` calls `DismissHint`, the timer is disposed and no hint appears, whereas today the hint flashes for those 300 ms.

In `SetSelected` I dismiss the hint right after the flag changes and before the event is raised, so a `Select` handler that throws or runs for long cannot leave the old hint up. I do this only when the target is hovered. Hints probably share some display surface on the panel, and selecting a target from code while the mouse is over a different one should not risk wiping that other target's hint.

The opposite direction is deliberately asymmetric. When a hovered target is unselected I do not bring the hint back at once, but leave that to the next mouse move, as happens today. Deselection is probably also part of removing a target, and displaying a hint for something on its way out would be worse than waiting for the next move. With `HintPermitted` true after unselecting, the new condition in `SetSelected` simply does nothing.

A countdown introduces a risk that immediate hints do not have: the situation can change between start and tick. So the tick handler stops the timer first and then checks again that the target is hovered, that the hint is permitted and that `Site` is not null. On top of that, the base `Delete` and `DoDragEnter` both stop the wait. A subclass that overrides either without calling the base skips that step, and the checks in the tick remain as the fallback. A drag in particular should not have a hint pop up in the middle of it. Neither method hides a hint that is already visible, so with the default delay they behave as before.

`DoMouseEnter` also resets `mHintShown`. Normally the leave handler has done this already, but if a target is taken away under the mouse and later returns without a leave, a stale flag would make its next hint skip the delay. Treating every entry as a new visit costs one assignment and removes that dependency.

The two setters need their own small decisions. A negative `HintDelay` has no meaning and would only fail later, when handed to the timer, so the setter throws `ArgumentOutOfRangeException` straight away. Changing the delay discards a running wait, and the next move starts one with the new value. Turning `HintWhenSelected` off while a selected target is hovered dismisses the hint immediately, for the same reason as in `SetSelected`.

I keep both settings out of `GetObjectData`. That method adds nothing of its own to what the base writes, and adding keys would alter a stored format for what is a display preference. The comment there should name the hint settings, so nobody expects them to survive a reload. For the same reason I mark both properties `Browsable(false)`, like `Selected` and `Tracker`: a value edited in a property grid and then silently lost would be confusing.

A test should use a small subclass and pin the default first: entering an unselected target shows the hint with no message loop needed, and entering a selected one does not. Then, with the mouse over the target, `SetSelected(true)` should hide the hint without a further move, while with `HintWhenSelected` on it should stay. With a delay set, a pumped message loop should show that the hint comes only after rest, that a move postpones it, and that leaving, selecting, calling the base `Delete` or receiving a drag while waiting means it never comes. Finally, -1 for `HintDelay` should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * ordering that is handed to Site.Abstract. The Selected setter only forwards requests to
  * Site.Abstract. The internal SetSelected is what flips the flag and raises Select or Unselect,
  * and only on a real change. Hover handling adds hints on top of Entity's behaviour, showing them
- * only while the target is hovered and not selected.
+ * only while the target is hovered and, unless HintWhenSelected is set, not selected. HintDelay
+ * makes a hint wait until the mouse has rested on the target.
  */
 using GraphLib.Interface;
 using GraphLib.Drawing;
@@ -42,6 +43,22 @@
         /// </summary>
         private Tracker mTracker;
         /// <summary>
+        /// 提示显示前鼠标需要停留的毫秒数
+        /// </summary>
+        private int mHintDelay = 0;
+        /// <summary>
+        /// 选中时是否仍显示提示
+        /// </summary>
+        private bool mHintWhenSelected = false;
+        /// <summary>
+        /// 本次悬停中提示是否已经显示
+        /// </summary>
+        private bool mHintShown = false;
+        /// <summary>
+        /// 提示延时计时器，仅在等待期间存在
+        /// </summary>
+        private System.Windows.Forms.Timer mHintTimer;
+        /// <summary>
         /// 选中时发生
         /// </summary>
         public event EventHandler Select;
@@ -117,6 +134,8 @@
         /// </summary>
         public virtual void Delete()
 		{
+			// A deleted target must not bring up a hint that was still waiting.
+			StopHintTimer();
 		}
 
         /// <summary>
@@ -155,12 +174,14 @@
         /// </summary>
         protected internal override void DoMouseEnter()
         {
-            // Entity's handler runs first, setting the hover flag and redrawing; the hint then
-            // appears only when the target is not selected.
+            // Entity's handler runs first, setting the hover flag and redrawing; the hint is then
+            // requested only when the selection state permits it.
             base.DoMouseEnter();
-            if (!mSelected)
-            {
-                DisplayHint();
+            // Every entry is a new visit, so the delay applies again.
+            mHintShown = false;
+            if (HintPermitted)
+            {
+                RequestHint();
             }
 
         }
@@ -172,7 +193,8 @@
         {
             base.DoMouseLeave();
             // The hint is hidden on leave whether or not the target is selected.
-            HideHint();
+            // A hint that is still waiting is dropped as well.
+            DismissHint();
         }
 
         /// <summary>
@@ -181,12 +203,13 @@
         protected internal override void DoMouseMove(MouseButtons button, int clicks, int x, int y, int delta)
 		{
 			base.DoMouseMove(button, clicks, x, y, delta);
-			// Hovered stays true between enter and leave, so moving over an unselected target
-			// keeps the hint shown and moving over a selected one hides it.
-			if (Hovered && !mSelected)
-				DisplayHint();
+			// Hovered stays true between enter and leave, so moving over a target whose hint is
+			// permitted keeps the hint shown, or restarts the delay if it is still waiting.
+			// Moving over any other target hides it.
+			if (Hovered && HintPermitted)
+				RequestHint();
 			else
-				HideHint();
+				DismissHint();
 		}
 
         /// <summary>
@@ -228,8 +251,86 @@
         /// <param name="context">StreamingContext</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Target writes no extra keys, so the selection state and tracker are not serialized.
+            // Target writes no extra keys, so the selection state, the tracker and the hint
+            // settings are not serialized.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// 当前选中状态下是否允许显示提示
+        /// </summary>
+        private bool HintPermitted
+        {
+            get
+            {
+                return !mSelected || mHintWhenSelected;
+            }
+        }
+
+        /// <summary>
+        /// 请求显示提示，需要延时的先开始计时
+        /// </summary>
+        private void RequestHint()
+        {
+            // Without a delay, or once the hint is up, it is displayed directly.
+            if (mHintDelay == 0 || mHintShown)
+            {
+                PresentHint();
+                return;
+            }
+            if (mHintTimer == null)
+            {
+                mHintTimer = new System.Windows.Forms.Timer();
+                mHintTimer.Tick += new EventHandler(HintTimerTick);
+            }
+            // Stopping first makes every move start the full delay again.
+            mHintTimer.Stop();
+            mHintTimer.Interval = mHintDelay;
+            mHintTimer.Start();
+        }
+
+        /// <summary>
+        /// 立即显示提示
+        /// </summary>
+        private void PresentHint()
+        {
+            StopHintTimer();
+            DisplayHint();
+            mHintShown = true;
+        }
+
+        /// <summary>
+        /// 隐藏提示，并放弃正在等待的提示
+        /// </summary>
+        private void DismissHint()
+        {
+            StopHintTimer();
+            mHintShown = false;
+            HideHint();
+        }
+
+        /// <summary>
+        /// 停止并释放提示延时计时器
+        /// </summary>
+        private void StopHintTimer()
+        {
+            if (mHintTimer != null)
+            {
+                mHintTimer.Stop();
+                mHintTimer.Dispose();
+                mHintTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标停留时间已到
+        /// </summary>
+        private void HintTimerTick(object sender, EventArgs e)
+        {
+            StopHintTimer();
+            // The state may have changed while the hint was waiting, so it is checked again.
+            if (Hovered && HintPermitted && Site != null)
+                PresentHint();
         }
 
         /// <summary>
@@ -258,6 +359,10 @@
             if (mSelected != Value)
             {
                 mSelected = Value;
+                // Selecting a hovered target hides its hint at once. After unselecting, the hint
+                // comes back with the next mouse move.
+                if (Hovered && !HintPermitted)
+                    DismissHint();
                 if (Value)
                     DoSelect();
                 else
@@ -272,6 +377,8 @@
 
         protected internal virtual void DoDragEnter(DragEventArgs drgevent)
         {
+            // A waiting hint must not pop up in the middle of a drag.
+            StopHintTimer();
             if (DragEnter != null) DragEnter(this, drgevent);
         }
 
@@ -326,6 +433,49 @@
         }
 
         /// <summary>
+        /// 获取和设置提示显示前鼠标需要停留的毫秒数，0表示立即显示
+        /// </summary>
+        [Browsable(false)]
+        [Description("提示延时(毫秒)")]
+        public int HintDelay
+        {
+            get
+            {
+                return mHintDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (mHintDelay != value)
+                {
+                    mHintDelay = value;
+                    // A running wait used the old delay; the next mouse move starts a new one.
+                    StopHintTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取和设置选中时是否仍显示提示
+        /// </summary>
+        [Browsable(false)]
+        [Description("选中时是否显示提示")]
+        public bool HintWhenSelected
+        {
+            get
+            {
+                return mHintWhenSelected;
+            }
+            set
+            {
+                mHintWhenSelected = value;
+                if (Hovered && !HintPermitted)
+                    DismissHint();
+            }
+        }
+
+        /// <summary>
         /// 获取和设置跟踪器
         /// </summary>
         [Browsable(false)]
